When the app stops before it has taken every command, a test run still returns normally, only with fewer sections than commands. A test that looks at the last section then reads the output of some earlier command, and a check that something is absent can pass on it. If the app never finishes, the failure shows its output but neither its error output nor the command it was on. A run that stops short should fail and say how far it came, which commands were left, and what the app printed on both streams. Complete runs should return what they do today.

The summary of Run promises the start's output at [0] and each command's output after it. The code only keeps that promise when the host lives long enough to echo every command. The loop opens a new section when it meets the echo of the next expected command, and nothing afterwards compares the number of sections with the number of commands. If the host dies halfway, the list is simply shorter, the error text is added to section [0], and the caller gets it as if all were well.

That is worse than a plain failure because of how callers use the result. Tests take the last section with [^1], and one of them asserts that a subject does not occur in it. On a shortened list, [^1] belongs to a command earlier than the one the test means, so an absence check may hold for the wrong reason. A test that looks for something present does fail, but it points at the screen content and not at the dead host, whose error text sits in a section that nobody printed.

Take the commands "menu home", "menu nav_week" and "screen", and a host that prints "started", answers "menu home" with "Home", echoes "menu nav_week" and then dies with exit code 1. Today the result has three entries: "started" with the error text behind it, "Home", and a bare newline. [^1] is that newline, though the test means the output of "screen". With the new check, three sections are not more than three commands, so Run throws. Its message opens with "The app ended with exit code 1; the last command it took was 2 of 3: menu nav_week", goes on with "Not taken: screen", and ends with the output and the errors.

The timeout has a related gap. It throws with the whole standard output, but leaves out the error stream although that is already being read, and the reader has to work out from the echoes which command hung. The same report serves here, since the question is the same: how far did it come? I keep the TimeoutException type, the opening words "The app did not finish" and the full output, and add the position and the errors. To count the taken commands there as well, the splitting has to be usable before the normal return, so I move it into its own method, which both paths call.

There is a third way for a dead host to hide itself. The commands are written straight to its standard input, and if it is already gone a write can throw an IOException about the pipe, before any output is read. That exception says nothing about the app. I catch it around the typing only and let Run continue: a command that could not be delivered is not echoed, so the count check reports it properly. I also start reading standard output before the typing. Today that reading starts only once all commands are sent, so a host that fills its output pipe could stall while the test stalls on writing, and the three minute limit would not have begun.

I considered padding the list with empty sections so that the indexes stay right. That would make [^1] empty, and an absence check would pass on it just as easily, so it hides the fault better instead of showing it. Failing on any non-zero exit code is the other candidate, but it goes further than needed: a host that breaks on its last command has echoed everything, and today its error text comes back in section [0]. Some test may depend on that, so such a run still returns, and the exit code only appears in the message when commands are left over.

The stricter count makes the echo comparison matter more. The printed line is trimmed at its end but the expected text is not, so a command typed with a trailing space can never match. Until now this merged its output, and that of every command after it, into the section before; with the check they would all be reported as not taken. Trimming both sides removes that false alarm and leaves the comparison as it is for commands without trailing blanks.

The remaining risk is a test that deliberately sends commands after the host has ended. It would get a short list today and an InvalidOperationException afterwards. That contradicts the summary of Run, so I think it is unlikely, but the existing tests still have to be checked for it. A run without commands always has one section, so it can never trip the check.

A test should pin down that a host ending early raises the exception and that the message names the last command taken, the ones left over and the error text. One ordinary run with several commands should show one section more than commands, with the error text still in [0]. The typing failure depends on timing, so I would not test it directly.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// One run of the app: the start (with the URI, or null for the launcher) and then the commands. The result
-    /// holds the start's output at [0] and each command's output after it.
+    /// holds the start's output at [0] and each command's output after it. A run that ends or hangs before it has
+    /// taken all commands throws, with how far it came and what the host printed.
     /// </summary>
     public List<string> Run(string uri, params string[] commands)
     {
@@ -41,27 +42,66 @@
 
         using var process = Process.Start(start);
         var error = process.StandardError.ReadToEndAsync();
-        foreach (var command in commands)
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
+        TypeCommands(process.StandardInput, commands);
         if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
         {
             process.Kill(true);
-            throw new TimeoutException("The app did not finish: " + output.Result);
+            throw new TimeoutException(Report("The app did not finish", commands, output.Result, error.Result));
         }
 
+        var sections = Split(output.Result, commands);
+        if (sections.Count <= commands.Length)
+            throw new InvalidOperationException(
+                Report($"The app ended with exit code {process.ExitCode}", commands, output.Result, error.Result));
+        sections[0] += error.Result;
+        return sections;
+    }
+
+    /// <summary>The start's output at [0] and the output of each command the host took after it.</summary>
+    private static List<string> Split(string output, string[] commands)
+    {
         // The host echoes each command as "> command" before its output.
         var sections = new List<string> { "" };
-        foreach (var line in output.Result.Split('\n'))
+        foreach (var line in output.Split('\n'))
         {
-            if (sections.Count <= commands.Length && line.TrimEnd() == "> " + commands[sections.Count - 1])
+            if (sections.Count <= commands.Length && line.TrimEnd() == ("> " + commands[sections.Count - 1]).TrimEnd())
                 sections.Add("");
             else
                 sections[^1] += line + "\n";
         }
-        sections[0] += error.Result;
         return sections;
+    }
+
+    private static void TypeCommands(StreamWriter input, string[] commands)
+    {
+        try
+        {
+            foreach (var command in commands)
+                input.WriteLine(command);
+            input.Close();
+        }
+        catch (IOException)
+        {
+            // The host no longer reads; Run reports the commands it did not take, with its output.
+        }
+    }
+
+    /// <summary>How far a run that stopped short came, and all that the host printed.</summary>
+    private static string Report(string failure, string[] commands, string output, string error)
+    {
+        var taken = Split(output, commands).Count - 1;
+        var lines = new List<string>
+        {
+            failure + (taken == 0
+                ? "; it took no command"
+                : $"; the last command it took was {taken} of {commands.Length}: {commands[taken - 1]}"),
+        };
+        if (taken < commands.Length)
+            lines.Add("Not taken: " + string.Join(", ", commands.Skip(taken)));
+        lines.Add("Output: " + output);
+        lines.Add("Errors: " + error);
+        return string.Join("\n", lines);
     }
 
     internal static string RepositoryRoot()
